A row in the title list that is asked to show a category the title type table does not know keeps whatever it held before. A reused row goes on showing its old name and still selects its old entry when clicked, while a fresh row poses as a title with ID -1. Such a row should become visibly empty: no text, no background, no highlight, no leftover IDs, and not counted as a title. Clicking a row that holds nothing should do nothing, and other code should be able to ask whether a row is empty. Valid titles and categories must behave as they do now.

The weakness sits in InitTitleType. It looks the category up with GetTitleTypeByID and, when the result is null, returns before touching anything. The comment there says so plainly: the label, kind and IDs stay unchanged. That protects against a null dereference, but it leaves the row claiming to be something nobody asked for. The row is still in the list, still drawn and still clickable.

What it claims depends on its history. The fields start as ItemType.TitleItem with m_TitleType at -1, and the kind is what the title window looks at first: it compares TitleItemType with TYPE_TITLE, and it looks title data up by item.TitleId. So a fresh row whose category lookup failed goes down the title path with no real title behind it. A reused row is worse, because its old ID is valid and the click quietly acts on the wrong entry.

Take 999 as a category ID missing from the table. On a row that last ran InitTitleItem(12), InitTitleType(999) today leaves the name of title 12 on the label, TitleItemType at TitleItem and TitleId at 12, so a click hands title 12 to the window. With the new code the same call gives an empty label, both frames off, TitleItemType at TypeItem, both IDs at -1 and IsEmpty true, and a click stops inside OnItemClick. If 3 is a known category, InitTitleType(3) gives its TypeName, TypeItem, TitleId -1 and TitleType 3 both before and after.

I want emptiness to be an explicit state of the row, held in a flag that starts as true, since a row nobody has filled has nothing to offer either. Deriving it from both IDs being -1 is tempting and needs no field, but it would change the meaning of InitTitleItem(-1). That call makes a clickable title row today, and I have no grounds for deciding that it is wrong. With a flag, any call to InitTitleItem still counts as filling the row.

A third ItemType value is the other candidate the code suggests. I reject it because the window asks whether the kind is TYPE_TITLE, and the remaining case probably assumes a category, so a new value would land there without anyone having thought about it. Instead the failed row reports TypeItem, which is what was requested, with TitleType at -1. If the window ever handles such a row directly rather than through OnItemClick, it at least does not take it for a title. IsEmpty is the reliable question, and I say in its summary that it comes before the kind and the IDs.

Both Init methods end in the same three assignments plus a label and an UpdateChoose(false). Adding a third variant for the empty case would make it easy to forget one of them, which is the very kind of leftover I am removing. I gather them into one private SetRow that always writes every part of the row. The label for a title is still built from GetTitleColor and GetTitleName before SetRow runs, so a failure in either call leaves the row as it was, just as now.

Order matters inside SetRow. Today UpdateChoose(false) runs before the kind and IDs are stored, which is harmless because it reads none of them. Once it depends on the empty flag, the flag has to be written first. Otherwise a row going from empty to filled would keep both frames hidden, and one going the other way would keep its background. A short comment records that.

UpdateChoose now has to respect the state as well. If only SetRow hid the frames, a later UpdateChoose(false), which the window could well send to all rows when the choice moves, would switch the background back on. So both SetActive calls take the flag into account. For a filled row the result is what it is today: exactly one of the two is active. The comment about that rule has to be narrowed to filled rows, and the header comment has to mention the empty state too.

I keep the guard in OnItemClick even though the frames are off. Whether the click collider lives on the background or on the row itself is a matter of the prefab, which I would still have to check, and the behaviour should not hang on it. One side effect is that a row which was never initialised also ignores clicks and shows no frame if UpdateChoose is called on it. Rows are probably always initialised right after they are created, so I do not expect this to be felt.

A test should fill a row with a title, call InitTitleType with an unknown ID, and check the label, both IDs, the kind, IsEmpty and both frames. It should then call UpdateChoose with true and with false and find the frames still off. Filling the same row with a known title afterwards must bring back the background and the label and make IsEmpty false. Finally, InitTitleItem(-1) should leave IsEmpty false, so that nobody later folds the flag into the IDs.

@@ -2,6 +2,8 @@
  * Backs one row of a title list, which is either a single title or a title category. Each Init
  * method sets the label, records which kind the row is and sets the other ID to -1. A click passes
  * the whole row to the title window, which can then read TitleItemType, TitleId or TitleType.
+ * A row is empty until an Init method fills it, and becomes empty again when it is asked for an
+ * unknown category. An empty row ignores clicks.
  */
 using UnityEngine;
 using Games.Table;
@@ -29,6 +31,8 @@
     private ItemType m_TitleItemType = ItemType.TitleItem;
     private int m_TitleId = -1;
     private int m_TitleType = -1;
+    // Kept apart from the IDs, because InitTitleItem fills the row whatever ID it is given.
+    private bool m_IsEmpty = true;
     public ItemType TitleItemType
     {
         get { return m_TitleItemType; }
@@ -41,39 +45,53 @@
     {
         get { return m_TitleType; }
     }
+    /// <summary>True while the row holds nothing; ask this before the kind and the IDs.</summary>
+    public bool IsEmpty
+    {
+        get { return m_IsEmpty; }
+    }
     
     public void InitTitleItem(int titleid)
     {
         // The label is the title's color prefix followed by its name from the player's title info.
-        m_NameLabel.text = GameTitle.GetTitleColor(titleid) + GameManager.PlayerDataPool.TitleInfo.GetTitleName(titleid);
-
-        UpdateChoose(false);
-
-        m_TitleItemType = ItemType.TitleItem;
-        m_TitleId = titleid;
-        m_TitleType = -1;
+        string label = GameTitle.GetTitleColor(titleid) + GameManager.PlayerDataPool.TitleInfo.GetTitleName(titleid);
+        SetRow(ItemType.TitleItem, titleid, -1, label, false);
     }
 
     public void InitTitleType(int titletype)
     {
-        // An unknown category ID returns early and leaves the row's label, kind and IDs unchanged.
+        // An unknown category ID empties the row, so nothing of its former content can be clicked.
         Games.Table.Tab_TitleType titletypedata = Games.Table.TableManager.GetTitleTypeByID(titletype, 0);
         if (titletypedata == null)
+        {
+            SetRow(ItemType.TypeItem, -1, -1, string.Empty, true);
+            return;
+        }
+
+        SetRow(ItemType.TypeItem, -1, titletype, titletypedata.TypeName, false);
+    }
+
+    // Writes every part of the row, so that no call can leave something of the former content.
+    private void SetRow(ItemType type, int titleid, int titletype, string label, bool bEmpty)
+    {
+        // The state goes first, because UpdateChoose reads the empty flag.
+        m_TitleItemType = type;
+        m_TitleId = titleid;
+        m_TitleType = titletype;
+        m_IsEmpty = bEmpty;
+
+        m_NameLabel.text = label;
+        UpdateChoose(false);
+    }
+
+    public void OnItemClick()
+    {
+        // An empty row has nothing to choose.
+        if (m_IsEmpty)
         {
             return;
         }
 
-        m_NameLabel.text = titletypedata.TypeName;
-
-        UpdateChoose(false);
-
-        m_TitleItemType = ItemType.TypeItem;
-        m_TitleId = -1;
-        m_TitleType = titletype;
-    }
-
-    public void OnItemClick()
-    {
         if (TitleWindow.Instance() != null)
         {
             TitleWindow.Instance().HandleTitleItemClick(this);
@@ -82,8 +100,8 @@
 
     public void UpdateChoose(bool bChoose)
     {
-        // Background and highlight never show together; exactly one of them is active.
-        m_Background.SetActive(!bChoose);
-        m_HighLight.SetActive(bChoose);
+        // On a filled row exactly one of background and highlight is active; an empty row shows neither.
+        m_Background.SetActive(!m_IsEmpty && !bChoose);
+        m_HighLight.SetActive(!m_IsEmpty && bChoose);
     }
 }
